The Excel-conversion tests repeat the same plumbing. The test data folder path is spelled out inline twice. Every database query builds its own NpgsqlCommand, and none of those commands is ever disposed. The server-table test is mostly command boilerplate around its assertions. I want this tidied so the tests read as checks on the converted data, with every existing assertion kept exactly as it is.

Two of the tests run the converter on the bundled test data. Each one builds the folder path inline as Path.Combine(AppContext.BaseDirectory, "data"). Whoever adds the next case over that data will copy the expression a third time. The database test has four SQL statements: the DROP, two reader queries and one scalar query. Each builds `new NpgsqlCommand(sql, con)` inline and drops the command without disposing it. Only the readers sit in using blocks. The assertions that matter, the typed values in excel.shop and the column layout of excel.unit, are buried in this repeated setup.

I want one shared value for the data folder and three small helpers that take the open connection and the SQL text. Execute runs a statement. Scalar returns the first value. Query opens a reader, hands it to a callback and disposes both the reader and the command afterwards. All three close their command with a using block, which also fixes the undisposed commands.

A tempting shortcut is a helper that just returns an NpgsqlDataReader. I avoid it: that helper would have to leave its command undisposed while the caller still holds the reader, or dispose the command while the reader is still in use. The callback form keeps the command and reader lifetimes together inside the helper. Another option is a single helper that returns a bare NpgsqlCommand. It would save little typing and would still leave disposal to each caller.

Behaviour must not change. The DROP still runs before ChangeScript, so any rows read must still come from this run. Both reader blocks and the scalar check keep every assertion in the same order: the shop row's bool, long, float, smallint, timestamp and quoted string; the empty time cell coming back as DateTime.MinValue; and the unit table's three columns with hp equal to 30. The scalar comparison passes DateTime.MinValue and an object, just as the ExecuteScalar call did before, so the same Assert.Equal overload is chosen. The broken-workbook test builds its own temporary folder and does not use the shared data path, so it stays as it is. The existing comments remain true, and the DROP comment stays next to the Execute call.

As an example, the first query is "SELECT flag, big, rate, kind, open, title FROM excel.shop WHERE index = 1". Today it goes through an inline command whose reader is disposed at the end of the using block, while the command itself is left to the garbage collector. After the change the same SQL goes through Query, and the callback sees the same reader: Read() is true, column 1 is 5000000000L and column 5 is "it's". Both the reader and the command are disposed when the callback returns. Similarly, DataPath gives exactly what both inline Path.Combine calls gave. The client-data test therefore still sees the properties "item" and "unit", and the server test still converts the same folder.

@@ -16,10 +16,37 @@
             return new XlsxToJson { repositoryPath = path }.ChangeScript();
         }
 
+        private static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "data");
+
+        private static void Execute(NpgsqlConnection con, string sql)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, con))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static object Scalar(NpgsqlConnection con, string sql)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, con))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        private static void Query(NpgsqlConnection con, string sql, Action<NpgsqlDataReader> check)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, con))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                check(reader);
+            }
+        }
+
         [Fact]
         public void ClientDataHoldsClientAndAllSheetsWithoutServerColumns()
         {
-            JObject json = JObject.Parse(ChangeScript(Path.Combine(AppContext.BaseDirectory, "data")));
+            JObject json = JObject.Parse(ChangeScript(DataPath));
 
             // Sheet order follows file and sheet order in the test data. Server-only sheets such
             // as shop never appear.
@@ -37,9 +64,9 @@
             {
                 con.Open();
                 // Tables are dropped first, so any rows found must come from this run.
-                new NpgsqlCommand("DROP TABLE IF EXISTS excel.shop, excel.unit", con).ExecuteNonQuery();
-                ChangeScript(Path.Combine(AppContext.BaseDirectory, "data"));
-                using (NpgsqlDataReader reader = new NpgsqlCommand("SELECT flag, big, rate, kind, open, title FROM excel.shop WHERE index = 1", con).ExecuteReader())
+                Execute(con, "DROP TABLE IF EXISTS excel.shop, excel.unit");
+                ChangeScript(DataPath);
+                Query(con, "SELECT flag, big, rate, kind, open, title FROM excel.shop WHERE index = 1", reader =>
                 {
                     Assert.True(reader.Read());
                     Assert.True(reader.GetBoolean(0));
@@ -49,17 +76,17 @@
                     Assert.Equal((short)2, reader.GetInt16(3));
                     Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), reader.GetDateTime(4));
                     Assert.Equal("it's", reader.GetString(5));
-                }
+                });
                 // The empty time cell in row 2 was converted to DateTime.MinValue.
-                Assert.Equal(DateTime.MinValue, new NpgsqlCommand("SELECT open FROM excel.shop WHERE index = 2", con).ExecuteScalar());
-                using (NpgsqlDataReader reader = new NpgsqlCommand("SELECT * FROM excel.unit ORDER BY index", con).ExecuteReader())
+                Assert.Equal(DateTime.MinValue, Scalar(con, "SELECT open FROM excel.shop WHERE index = 2"));
+                Query(con, "SELECT * FROM excel.unit ORDER BY index", reader =>
                 {
                     Assert.Equal(new[] { "index", "name", "hp" }, new[] { reader.GetName(0), reader.GetName(1), reader.GetName(2) });
                     // Client-only columns such as icon are not expected in the server table.
                     Assert.Equal(3, reader.FieldCount);
                     Assert.True(reader.Read());
                     Assert.Equal(30, reader.GetInt32(2));
-                }
+                });
             }
         }
 
